The package content manager picks its readers from one fixed, private table, so a game that stores its own resource types in a package must subclass the manager to load them. Let a game supply readers for its own types on one manager, leaving others unaffected.

ReadResource looks info.Type up in Funcs and, when there is no entry, hands the request to base.ReadResource. Funcs is private, static and filled once by CreateFuncs, so code outside the class cannot add to it. A game with its own level or dialogue format inside a package therefore has no way to say how that format becomes a runtime object, short of deriving a class and overriding ReadResource. HierarchicPackageContentManager already derives from this class, so a game using both kinds of manager would need two subclasses for one extra type.

I could open Funcs itself for additions, but it is shared by all instances, and one game component's reader would then apply to every manager in the process. A second dictionary on the instance keeps a registration local. It can hold delegates of the same shape as Funcs, so the lookup stays a single condition. The public method takes a simpler delegate, receiving the package and the resource name and returning T. That is all a reader needs to fetch its data, and it keeps ResourceInfo out of the public signature.

The instance dictionary has to be asked first. Otherwise a reader registered for a type that Funcs already covers would be silently ignored. Registering the same type twice keeps the later reader, and a null reader is refused at registration rather than failing during a later load. Matching remains by exact type, as with Funcs. The reader cannot call DisableCaching, so its results are probably cached like any other resource; that suits immutable content, and I would state it in review.

Take a request for a type LevelMap named "levels/one". Today Funcs has no entry for it, and base.ReadResource gets the request. With a reader registered, that reader is called with this manager's Package and "levels/one", and its result is returned. With nothing registered, the first lookup misses and the request goes through Funcs and then the base, as now. Tests should pin down both cases, the precedence over Funcs, and that a second manager does not see the first one's reader.

@@ -1,6 +1,7 @@
 /*
  * Serves content out of a package. For the types in a static table it reads the stored resource
- * from the package and, where needed, builds the runtime object from it; every other type goes to
+ * from the package and, where needed, builds the runtime object from it; readers registered on the
+ * instance come before that table, and every type found in neither goes to
  * the base manager's reading, whose streams are opened from the package. The manager holds a
  * reference on the package from construction until Dispose(true). Path helpers use System.IO.Path.
  */
@@ -28,6 +29,11 @@
 		/// package and support services.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<ResourceInfo, PackageContentManager, object>> Funcs = CreateFuncs();
+		/// <summary>
+		/// Readers registered on this instance only.
+		/// </summary>
+		private readonly Dictionary<Type, Func<ResourceInfo, PackageContentManager, object>> _customFuncs =
+			new Dictionary<Type, Func<ResourceInfo, PackageContentManager, object>>();
 
 		public PackageContentManager(Game game, Package package)
 			: base(game)
@@ -92,13 +98,26 @@
 		}
 
 		/// <summary>
-		/// Types absent from the table, such as Texture2D and byte[], go to the base
-		/// implementation.
+		/// Sets the reader this manager uses for exactly the type T. It receives the package and the
+		/// resource name, and replaces any reader already in use for that type.
+		/// </summary>
+		public void RegisterPackageReader<T>(Func<Package, string, T> reader)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			_customFuncs[typeof(T)] = (info, manager) => reader(manager.Package, info.Name);
+		}
+
+		/// <summary>
+		/// Registered readers come before the table. Types absent from both, such as Texture2D and
+		/// byte[] by default, go to the base implementation.
 		/// </summary>
 		protected override object ReadResource(ResourceInfo info)
 		{
 			Func<ResourceInfo, PackageContentManager, object> func;
-			if (Funcs.TryGetValue(info.Type, out func))
+			if (_customFuncs.TryGetValue(info.Type, out func) || Funcs.TryGetValue(info.Type, out func))
 			{
 				return func(info, this);
 			}
